The error screen often hides what went wrong. When the game's table is missing or the player is no longer in the database, the first error screen still shows an introduction, and after six screens the player gets only a too-many-errors line, though trying again cannot help. Those two failures should always show their own message, even if that uses up the introduction; the lost-save message still wins. Also, an error text is recognised only as a bare name. It should be recognised with a prefix, a trailing message or surrounding spaces too. Other errors keep today's order of messages.

The header comment describes the present choice plainly: the first call to SetUpNewErrorInfo shows a random introduction, calls made after six earlier ones show a random too-many-errors line, and only the calls in between look at Game1.AmazonErrorString. So the count decides first and the actual error comes second. For a passing failure that is a harmless joke. For a failure that does not pass, it means the one useful message is withheld.

Two of the names compared here are of that lasting kind. ResourceNotFoundException leads to FunPolice_NoTable, and PlayerNotInDataBase leads to FunPolice_PlayerNoLongerThere1. Neither a missing table nor a missing player comes back because somebody presses retry. The throughput, internal server and service unavailable errors are different: they may well clear up by themselves, so an introduction or a weary remark about too many errors costs the player little.

The second weakness is in the comparisons. Each one tests the whole of Game1.AmazonErrorString against a bare name with ==. Any decoration around the name defeats it, and the text then drops to the final else, which picks one of three general lines. I do not know from this code that the string is always bare. Service errors commonly arrive with a type prefix or a message attached, so relying on the exact form is probably fragile.

Two examples show the present behaviour. With TimesHit at 0 and the text "PlayerNotInDataBase", the TimesHit == 0 branch is taken and the player reads an introduction, with no word about the missing player. With TimesHit at 2 and the text "Service#ResourceNotFoundException: Table not found", the count lets the error text be examined, but no comparison holds, so the final else supplies a general line instead of FunPolice_NoTable.

I want to settle both before the count is consulted. At the top of the choice I take the error name out of the text once, then ask whether it is one of the lasting errors. If it is, its line is used. Otherwise the chain continues with TimesHit == 0 exactly as it does now. In the first example the result becomes FunPolice_PlayerNoLongerThere1, and in the second the name reduces to ResourceNotFoundException and gives FunPolice_NoTable.

An alternative is to join the introduction or too-many-errors line with the specific one, so nothing is lost. I decide against it because the combined text goes to ShopInfo, which draws it, and I would have to check how much text fits there. Showing one existing line in place of another carries much less risk, and it needs no new wording in AllGameText.

For the matching, a simple Contains test on each name is tempting, but it is too loose. A message that merely mentions another error would match, and the result would depend on the order of the comparisons. Cutting the text down to one name keeps the comparisons exact and leaves at most one of them able to hold. It also keeps letter case significant, as it is today.

The order of the cuts matters. Everything from the first colon goes first, because a trailing message may contain a full stop or a hash of its own. Only then do I drop what stands before the last '#' or '.', and finally I trim spaces. If I looked for the prefix first, "ResourceNotFoundException: Table not found." would be cut at its final full stop and nothing useful would remain.

Bare names pass through untouched, since none of the five contains a colon, hash or full stop. When there is no prefix, LastIndexOfAny returns -1 and Substring starts at 0, so the whole text survives. A text ending in a separator gives an empty name, which matches nothing and takes the ordinary path. A text such as "Could not connect: ServiceUnavailableException" is cut to "Could not connect" and also stays unrecognised, which is the same outcome as now.

A null text needs care. Comparing null with == is harmless today and simply fails every test, but calling IndexOf on it would throw, on an error screen of all places. So the name helper returns null for null, and the later comparisons fail quietly as before. Null is also how the other helper says that an error is not a lasting one, which keeps that check clear of any special text value.

With the lasting errors handled up front, their two branches in the later chain can never be reached, so they move out rather than staying as dead duplicates. The three remaining named errors compare against the extracted name, and the final else still serves everything unknown. The assignment of FunPolice_LostSave comes after the whole choice, so it continues to replace whatever line was picked, including the new early ones.

I leave the counter alone: TimesHit++ runs on every call. That means a missing table on the first call uses up the introduction, and the next ordinary error goes straight to its own line. I considered holding back the count for lasting errors, but the counter is described as counting calls, and changing that would shift when the too-many-errors lines begin. The comment beside the increment promises an introduction on the first call, so it has to mention the exception.

One thing remains to check outside this class: whether Game1.AmazonErrorString is refreshed for each failure. If a stale PlayerNotInDataBase lingered there, its line would now appear on any later screen, whereas today that can only happen on the calls between the introduction and the too-many-errors stage. ErrorScreenController creates the ErrorInfo and calls SetUpNewErrorInfo with the font before updating and drawing, and none of those signatures change, so it needs no adjustment.

A test should pin the two lasting errors at a count of 0, at a middle count and at 6, expecting their own line each time. It should also check that a throughput error still yields an introduction at 0 and a too-many-errors line at 6. For the matching, I would cover a bare name, a '#' prefix, a '.' prefix, a trailing message with a full stop in it, surrounding spaces, an unknown text and null. The lost-save case deserves one check alongside a missing player, to confirm it still wins.

@@ -2,9 +2,12 @@
  * Chooses the message shown on the error screen and hands it to a ShopInfo, which then updates and
  * draws it. The choice depends on two things: the static TimesHit counter, which is shared by
  * every instance and counts calls to SetUpNewErrorInfo, and the error text in
- * Game1.AmazonErrorString. The first call shows a random introduction, calls made after six
- * earlier ones show a random too-many-errors line, and the calls in between pick a line that
- * matches the error text. SetUpNewErrorInfo must run before UpdateErrorInfo or DrawErrorInfo,
+ * Game1.AmazonErrorString. An error that trying again cannot cure (a missing table or a missing
+ * player) shows its own line whatever the count is; only the lost-save message replaces it. For
+ * every other error the first call shows a random introduction, calls made after six earlier ones
+ * show a random too-many-errors line, and the calls in between pick a line that matches the error
+ * text. The text is matched by the error name in it, so a prefix before the name or a message
+ * after it does no harm. SetUpNewErrorInfo must run before UpdateErrorInfo or DrawErrorInfo,
  * since it creates the ShopInfo they use.
  */
 using Microsoft.Xna.Framework;
@@ -32,7 +35,16 @@
         {
             shopinfo = new ShopInfo();
 			string infostring = string.Empty;
-            if(TimesHit == 0)
+            string errorname = GetErrorName(Game1.AmazonErrorString);
+            string lastingerrorline = GetLastingErrorLine(errorname);
+
+            // Checked before the count, so neither an introduction nor a too-many-errors line can
+            // hide an error that trying again will not cure.
+            if(lastingerrorline != null)
+            {
+                infostring = lastingerrorline;
+            }
+            else if(TimesHit == 0)
             {
 
                 // The upper bound of Next is exclusive, so this yields 0 to 3, one value per
@@ -74,7 +86,7 @@
                 }
             }
             else
-            {if(Game1.AmazonErrorString == "ProvisionedThroughputExceededException")
+            {if(errorname == "ProvisionedThroughputExceededException")
                 {
                 int TempRandomResult = Game1.Rnd.Next(0,2);
 
@@ -87,13 +99,7 @@
                         infostring = AllGameText.FunPolice_ProvisionedThroughputExceededExceptionTwo;
                     }
                 }
-                else if(Game1.AmazonErrorString == "ResourceNotFoundException")
-                {
-                    infostring = AllGameText.FunPolice_NoTable;
-                
-					
-                }
-                else if(Game1.AmazonErrorString == "InternalServerError")
+                else if(errorname == "InternalServerError")
                 {
 					int TempRandomResult = Game1.Rnd.Next(0,3);
 						
@@ -112,7 +118,7 @@
 					}
 				
                 }
-                else if(Game1.AmazonErrorString == "ServiceUnavailableException")
+                else if(errorname == "ServiceUnavailableException")
                 {
                     int ServiceUnAvailableRandom = Game1.Rnd.Next(0, 4);
 
@@ -135,10 +141,6 @@
 
 
                 }
-				else if(Game1.AmazonErrorString == "PlayerNotInDataBase")
-				{
-					infostring = AllGameText.FunPolice_PlayerNoLongerThere1;
-				}
                 else
                 {
 					int TempRandomResult = Game1.Rnd.Next(0,3);
@@ -169,11 +171,57 @@
 
             }
             // Incremented after the choice is made, so the first call sees 0 and gets an
-            // introduction.
+            // introduction, unless a lasting error or the lost save took its place. Those calls
+            // count as well.
             TimesHit++;
             shopinfo.SetUpShopIndfo(GameFont,infostring);
         }
 
+        /// <summary>
+        /// Cuts the error text down to the bare error name. The name may follow a prefix that ends
+        /// in '#' or '.', and may be followed by ':' and a message. A text that is only a name
+        /// comes back as it is, apart from spaces around it. Null stays null and matches no name.
+        /// </summary>
+        static string GetErrorName(string errortext)
+        {
+            if(errortext == null)
+            {
+                return null;
+            }
+
+            string errorname = errortext;
+
+            // The message is cut off first, since it may hold a '#' or '.' of its own.
+            int messagestart = errorname.IndexOf(':');
+            if(messagestart >= 0)
+            {
+                errorname = errorname.Substring(0, messagestart);
+            }
+
+            // LastIndexOfAny gives -1 when there is no prefix, and then the whole text is kept.
+            int prefixend = errorname.LastIndexOfAny(new char[] { '#', '.' });
+            errorname = errorname.Substring(prefixend + 1);
+
+            return errorname.Trim();
+        }
+
+        /// <summary>
+        /// Gives the line for an error that trying again cannot cure, or null for any other error.
+        /// </summary>
+        static string GetLastingErrorLine(string errorname)
+        {
+            if(errorname == "ResourceNotFoundException")
+            {
+                return AllGameText.FunPolice_NoTable;
+            }
+            else if(errorname == "PlayerNotInDataBase")
+            {
+                return AllGameText.FunPolice_PlayerNoLongerThere1;
+            }
+
+            return null;
+        }
+
         public void UpdateErrorInfo(float DeltaTime)
         {
             shopinfo.UpdateInfo(DeltaTime);
